A gacha group only gets its free slot when the slot offering free draws happens to be the first of that group in the slot list. If a paid slot of the same group comes earlier, FreeSlot stays null and the free machine is mixed in with the ordinary ones, so the store cannot tell that the group has a free draw.

Wanted: the first slot in a group with FreeDraw above zero is the group's FreeSlot, wherever it stands, and is then absent from GachaSlotList. Further free slots stay in GachaSlotList. Group order, icon, type and the skipping of unnamed slots stay as they are.

ConvertMachineToGroup walks AllGachaSlotList once and, for each slot, looks for a group with the same name. What happens next depends on whether that group already exists. If it does, the slot goes straight into GachaSlotList. If it does not, and the name is not empty, a group is made, and only there is FreeDraw looked at to decide between FreeSlot and GachaSlotList.

That is the fault. The question of whether a slot offers free draws is asked only of the slot that creates the group. Every later slot of the same name takes the found branch, which never reads FreeDraw. So FreeSlot really means "the first slot, if it is free", while its name and type promise "the free slot of this group".

Take two slots of group "x": A with FreeDraw 0, then B with FreeDraw 1. Today A creates the group and lands in GachaSlotList, then B is found to belong to "x" and is appended as well. The result is FreeSlot null and GachaSlotList [A, B]. Swap the two and the result is FreeSlot B and GachaSlotList [A]. The same data gives two different stores, depending only on row order.

With the new lines both orders give FreeSlot B and GachaSlotList [A]. A creates the group and, having no free draws, goes to the list. B then finds the group, has FreeDraw above zero, sees that FreeSlot is still null and takes it. Nothing has to be moved afterwards, because each slot is placed exactly once and the free one never enters the list.

This matters to the lobby store. GatchaGroupCell keeps a free slot next to its group data and sorts the group's GachaSlotList by Cost, and GatchaButton takes a free slot as a second argument. With FreeSlot null, a group that does have a free machine probably shows no free draw, and that machine is sorted in among the paid ones by its price. I infer the display part from those signatures, so it is worth a look in the running store.

One way out would be to require that the free row always comes first in the table. I don't want that. Nothing in the conversion checks or reports such a rule, so a reordered row would silently cost a group its free draw. Sorting AllGachaSlotList by FreeDraw beforehand is no better: it would disturb the order of the flat list, and with it the order in which groups are created and which slot lends a group its Icon and Type.

Another way would be a second pass over the finished groups that pulls a free slot out of GachaSlotList when FreeSlot is null. It works, but it places a slot wrongly first and repairs it later, and the rule would then live in two places. Copying the FreeDraw test into the found branch has the same drawback. I prefer one decision that both new and existing groups go through.

So the placement moves into the group itself, as a small AddSlot method beside the two members it fills. It has to be reachable from GatchaInfo, which is a sibling nested class, so it is public like the members around it. ConvertMachineToGroup then only has to make sure a group exists and hand the slot over, and the creating slot gets no treatment of its own beyond lending its Icon, Type and TypeTxt.

That shape needs the empty-name check to move. Today it sits inside the not-found branch and guards only the creation of a group. If placement happens after the branch, an unnamed slot would arrive there with no group at all. Skipping such a slot at the top of the loop keeps the outcome the same: no group can ever carry a null or empty name, so an unnamed slot never matched one and was always dropped. It simply leaves before the scan instead of after it.

A group may hold more than one slot with free draws. There is a single FreeSlot field, so one has to win, and I keep the first in list order. Take A and B, both with FreeDraw 1, then C with 0. The present lines give FreeSlot A and GachaSlotList [B, C], and the new lines give exactly that too. Letting a later slot overwrite FreeSlot would lose the earlier one from the group entirely, which is why the null test stands beside the FreeDraw test.

Mixed cases follow from the same rule. With A at 0, then B and D both at 1, today's result is FreeSlot null and [A, B, D]; afterwards it is FreeSlot B and [A, D]. A group without any free slot keeps a null FreeSlot and its full list. A group whose only slot is free keeps an empty list, as it has now, so code that reads the list must already allow for that.

I also want to be sure about index access, since StoreTests reads AllGachaGroups[0].GachaSlotList[0]. That entry cannot change. If the first slot of a group is not free, it heads the list before and after. If it is free, it becomes FreeSlot in both versions, and the next slot of the group heads the list whatever its own FreeDraw, because FreeSlot is already taken. Only later positions can close up, by one place at most.

The visible consequence is that GachaSlotList gets one entry shorter for the groups affected. That is already how a group with its free slot in front behaves, so the cell should cope, but any layout that counts entries still has to be checked for such a group. The comments need care as well: the summaries on ConvertMachineToGroup and GatchGroup state the first-slot rule outright, and the example there should show a free slot that is not in front, since that is the case a reader would doubt.

A test should build a GatchaInfo, fill AllGachaSlotList by hand with slots whose GroupName and FreeDraw are set, and convert. It should pin the paid-then-free order, the free-then-paid order, two free slots after a paid one, and an unnamed slot with FreeDraw above zero, which must produce no group. Converting twice should give the same groups, since AllGachaGroups is cleared first and each rebuilt group starts with a null FreeSlot. One check should also confirm that Icon and Type still come from the first slot and not from the free one.

@@ -1,9 +1,10 @@
 /*
  * Models the gacha store. Each GatchaSlot is filled from the Data.Gacha row named by its key, with
  * the table's type and currency text turned into enums. GatchaInfo keeps the flat slot list plus
- * the groups built from it. AllGachaSlotList must be filled before ConvertMachineToGroup is
- * called, because that call rebuilds AllGachaGroups from scratch. Cooldowns are held in seconds,
- * and NormalizeCDTime turns the remaining one into clock text.
+ * the groups built from it. A group holds one slot with free draws apart from the rest, wherever
+ * that slot stands in the flat list. AllGachaSlotList must be filled before ConvertMachineToGroup
+ * is called, because that call rebuilds AllGachaGroups from scratch. Cooldowns are held in
+ * seconds, and NormalizeCDTime turns the remaining one into clock text.
  */
 using Ixvirex.UI.Lobby.Store.Gatcha;
 using System;
@@ -29,9 +30,11 @@
 
             /// <summary>
             /// Buckets slots into groups by GroupName, in list order. A group is created by the
-            /// first slot of its name and copies that slot's Icon, Type and TypeTxt. Slots with a
-            /// null or empty GroupName are dropped. Example: A("x", FreeDraw 1), B("x", 0) and
-            /// C("", 0) give one group "x" with FreeSlot A and GachaSlotList [B], while C is
+            /// first slot of its name and copies that slot's Icon, Type and TypeTxt. The first slot
+            /// of the name with FreeDraw above zero becomes the FreeSlot, whether or not it created
+            /// the group, and every other slot goes into GachaSlotList. Slots with a null or empty
+            /// GroupName are dropped. Example: A("x", FreeDraw 0), B("x", 1), C("", 0) and
+            /// D("x", 1) give one group "x" with FreeSlot B and GachaSlotList [A, D], while C is
             /// skipped.
             /// </summary>
             public void ConvertMachineToGroup()
@@ -41,6 +44,12 @@
                 {
                     GatchGroup gatchGroup = null;
                     GatchaSlot gachaSlot = AllGachaSlotList[j];
+                    // A slot without a group name belongs to no group. Every slot that gets past
+                    // this check ends up in one.
+                    if (string.IsNullOrEmpty(gachaSlot.GroupName))
+                    {
+                        continue;
+                    }
                     // Group names are unique, since a group is only added when no match exists, so
                     // this scan finds at most one group even without stopping early.
                     for (int i = 0; i < AllGachaGroups.Count; i++)
@@ -50,43 +59,28 @@
                             gatchGroup = AllGachaGroups[i];
                         }
                     }
-                    if (gatchGroup != null)
+                    if (gatchGroup == null)
                     {
-                        //找到了
-                        gatchGroup.GachaSlotList.Add(gachaSlot);
+                        //找不到，要產生
+                        gatchGroup = new GachaData.GatchGroup();
+                        gatchGroup.Name = gachaSlot.GroupName;
+                        gatchGroup.Icon = gachaSlot.Icon;
+                        gatchGroup.Type = gachaSlot.Type;
+                        gatchGroup.TypeTxt = gachaSlot.TypeTxt;
+                        AllGachaGroups.Add(gatchGroup);
                     }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(gachaSlot.GroupName))
-                        {
-                            //找不到，要產生
-                            gatchGroup = new GachaData.GatchGroup();
-                            gatchGroup.Name = gachaSlot.GroupName;
-                            gatchGroup.Icon = gachaSlot.Icon;
-                            gatchGroup.Type = gachaSlot.Type;
-                            gatchGroup.TypeTxt = gachaSlot.TypeTxt;
-                            // Only the slot that creates a group can become its FreeSlot. A later
-                            // slot of the same name with FreeDraw above zero still goes into
-                            // GachaSlotList through the found branch.
-                            if (gachaSlot.FreeDraw > 0)
-                            {
-                                gatchGroup.FreeSlot = gachaSlot;
-                            }
-                            else
-                            {
-                                gatchGroup.GachaSlotList.Add(gachaSlot);
-                            }
-                            AllGachaGroups.Add(gatchGroup);
-                        }
-                    }
+                    // New and existing groups place the slot by the same rule, so the position of
+                    // the free slot in the list does not matter.
+                    gatchGroup.AddSlot(gachaSlot);
                 }
                 LoggerBase<Willy>.LogFormat("Gacha Group num: {0}", AllGachaGroups.Count);
             }
         }
 
         /// <summary>
-        /// A named bucket of slots built by ConvertMachineToGroup. FreeSlot is set only when the
-        /// group's first slot has FreeDraw above zero, otherwise it stays null.
+        /// A named bucket of slots built by ConvertMachineToGroup. FreeSlot is the first slot added
+        /// with FreeDraw above zero, and stays null when the group has no such slot. GachaSlotList
+        /// holds all the other slots in the order they were added.
         /// </summary>
         public class GatchGroup
         {
@@ -96,6 +90,23 @@
             public string TypeTxt { get; set; }
             public GatchaSlot FreeSlot;
             public List<GatchaSlot> GachaSlotList = new List<GatchaSlot>();
+
+            /// <summary>
+            /// Puts the slot either in FreeSlot or in GachaSlotList, never in both. Once FreeSlot
+            /// is taken, further slots with FreeDraw above zero go into GachaSlotList, so none of
+            /// them is lost.
+            /// </summary>
+            public void AddSlot(GatchaSlot _slot)
+            {
+                if (FreeSlot == null && _slot.FreeDraw > 0)
+                {
+                    FreeSlot = _slot;
+                }
+                else
+                {
+                    GachaSlotList.Add(_slot);
+                }
+            }
         }
 
         public class GatchaSlot
